Every athlete change is broadcast to all registered clients the moment it happens, so an operation touching many athletes, such as a recalculation or an import, floods them with one message per change. Callers should be able to hold athlete updates back during such work and have clients receive a single full-refresh notice at the end. Client registration must still be confirmed meanwhile, and callers that never hold anything back should see no difference.

Send is the common path for broadcasts: it serializes the DatiUpdate once and walks Clients.Values, with no condition in front of that. This suits a single finish or status change, but there is no way to say that a run of changes belongs together. The cost is the number of changes times the number of clients. With two clients and a bulk operation that updates forty athletes once each, the present lines produce eighty outgoing messages, most of them probably stale as soon as the operation ends.

The message vocabulary already has what a bulk operation needs, because UpdateAll exists as a notice without athlete details. So I want a pair of public calls, SuspendUpdates and ResumeUpdates, with Send discarding athlete updates in between and one UpdateAll going out at the end. Queuing the individual updates and replaying them later would only delay the same flood. Putting the check in each Update method would repeat it and make it easy to forget in the next one, whereas Send sees them all. No new message type is needed, so the protocol stays as it is. I am assuming that clients answer UpdateAll by reloading everything, which its name suggests but which still has to be checked on the client side.

Registration is the exception that matters. RegisterOk also passes through Send, and a client that registers during a bulk operation should not be left waiting for its confirmation. Send therefore lets that type through even while suspended, and does not count it as something held back. A client that joins halfway gets its RegisterOk at once and then the closing UpdateAll like everyone else.

Bulk operations can call one another, so I keep a count instead of a flag, and only the outermost ResumeUpdates releases anything. A ResumeUpdates with no matching suspend is ignored, otherwise the count would go negative and a later suspend would have no effect. If nothing was held back, resuming stays silent, since a full refresh for no change is wasted work. The count must reach zero before UpdateAll is called, or Send would swallow that notice too. Callers should resume in a finally block, because an exception in between would otherwise leave clients without updates. The comment at the top of the file also has to mention this pause.

With the same forty athletes and two clients, wrapping the work in the two calls gives two messages: one UpdateAll for each client. Without them, the count is zero and the eighty messages go out as before. A test should pin down that case, the nested case where the inner resume sends nothing, a suspend and resume with no change in between, and a registration confirmed while updates are suspended.

@@ -4,6 +4,8 @@
  * DatiUpdate. A Register message stores an UpdateClient and broadcasts RegisterOk, and a Ping gets
  * a reply sent only to the sender. The Update methods fill a DatiUpdate from a DatiAtleta and pass
  * it to Send, which serializes it once and sends it to every registered client through TcpWrapper.
+ * Between SuspendUpdates and ResumeUpdates they are held back, and a single UpdateAll takes their
+ * place at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of SuspendUpdates calls still waiting for their ResumeUpdates.
+        /// </summary>
+        private int SuspendCount;
+
+        /// <summary>
+        /// True when at least one update was held back since the updates were suspended.
+        /// </summary>
+        private bool UpdateHeld;
+
+        /// <summary>
+        /// Holds back the updates until the matching ResumeUpdates. Calls can be nested; call
+        /// ResumeUpdates in a finally block, or the clients stay without updates.
+        /// </summary>
+        public void SuspendUpdates(){
+            SuspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call sends one UpdateAll if anything was held back. A call without a
+        /// matching SuspendUpdates is ignored.
+        /// </summary>
+        public void ResumeUpdates(){
+            if (SuspendCount == 0)
+                return;
+            SuspendCount--;
+            if (SuspendCount == 0 && UpdateHeld){
+                UpdateHeld = false;
+                UpdateAll();
+            }
+        }
+
         private void Send(DatiUpdate update){
+            // A client that registers while updates are suspended still gets its confirmation.
+            if (SuspendCount > 0 && update.Type != NetUpdateType.RegisterOk){
+                UpdateHeld = true;
+                return;
+            }
             string xml = update.ToXml();
             foreach (var client in Clients.Values){
                 TcpIp client2=new TcpIp();
